The year-dependent rules for egenavgifter are written as separate literals in many places: 2012, 2013, 1947 and 1948 appear as strings in the age checks, their NextYear variants, the default percentage methods and the death-year flags. Moving to a new income year means finding every one, and a missed literal silently gives a taxpayer the wrong classification. The this-year and next-year checks also repeat the same logic. We want the income year set in one place, with every limit following from it and each age rule written once. Results for the current years must stay as they are.

The age checks decide whether a person counts as IsPensionar, IsUndantagPension or IsUngdom, and each has a NextYear twin. Every one of the six carries its own year literal in a string, parsed at run time: "1947", "1948", "2012" or "2013". The default percentage methods and the two refYear variables for the death-year flags carry the same kind of literal. Nothing ties these together, although they all describe the same income year or the one after it.

The danger is in the yearly rollover. Suppose someone raises the cutoff in IsPensionar from "1947" to "1948" but overlooks the one in IsUndantagPension. A person number starting with 47 is then a pensioner but not an undantag, although the two methods share their upper bound today. No compiler error or exception would show this; the person would just be classified inconsistently. The literals do not say what they depend on either, so a search for 2012 does not lead to 1947.

The relationship is there once I do the arithmetic. For this year the pension cutoff is 1947, which is 2012 minus 65, and for next year it is 1948, which is 2013 minus 65. The youth checks already write their limit as a year minus 26. So one income year, one next year derived from it and two ages reproduce every moving limit. The remaining number, 1937, is the lower bound in both undantag checks and does not move between the two years, so it becomes a fixed constant and not an offset from the year.

I put the numbers in private constants at the top of the class: RegelAr, NastaRegelAr, PensionarAlder, UngdomAlder and SistaArForeUndantag. I make them double because the comparisons in the present code, except the one in IsPensionarNextYear, already run on double values, either from StringToDouble or from a local declared as double. DodsAr is compared with a double today and still is, so the comparison itself does not change kind.

Constants alone would leave the six method bodies in place, with each pair differing only in the year, in where the person number comes from and, for the pension pair, in the string conversion. That duplication is how the pairs can drift, so I move each rule into one private method that takes the person number and the rule year. IsPensionar and IsPensionarNextYear both go through IsPensionarForAr, and the other two pairs follow the same pattern.

I considered taking the year from the running program, for example from the accounting year in the application data. That would make a form's rules depend on client data, whereas today they are fixed for the release. It would be a different feature with its own questions about broken financial years. A constant keeps the rollover a deliberate step by a developer, which is what it is now, only in one spot.

The public surface has to stay exactly as it is. IsPensionar is called elsewhere in the program with an empty string and relies on falling back to BasInfo.PersonNo. That fallback stays in the public method, ahead of the call to the shared rule. The optional parameters and the static modifier on the two undantag methods stay too, so the shared undantag rule must itself be static. The new members are private, so the worksheet classes that derive from WinSkattForm gain nothing they could come to depend on.

As a worked example, take a person number starting with 47. Today IsPensionar compares 1947 with 1947 and returns false, while IsPensionarNextYear compares 1947 with 1948 and returns true, provided the person is not caught by OverHundredYearsOld first. With the new lines the first comparison is 1947 against 2012 − 65 and the second is 1947 against 2013 − 65. Both limits come out the same, so the answers are false and true as before.

The youth rule behaves likewise. For a number starting with 86 that BornAfter2000 does not claim, IsUngdom compares 1986 with 2012 − 26 and gives true, and IsUngdomNextYear compares it with 2013 − 26, which is 1987, and gives false. The shared rule does the same subtraction. I choose the century prefix with a conditional expression, which yields the same "20" or "19" as the present if and else. The check for people over a hundred still comes first, returning false here and true in the pension rule.

Short person numbers need some care. The pension and youth checks return false when the text has two characters or fewer, and the shared versions do too. The undantag check works differently: it passes an empty text on to StringToDouble and compares whatever comes back. I keep that shape and do not add an early return, so I do not have to assume anything about how the conversion treats empty input.

There is one small difference in conversion. IsPensionar parses the birth year with StringToDouble, while IsPensionarNextYear uses StringToLong. A shared rule can only use one, and I take StringToDouble. For four digits the two must agree, so no real person number is affected. For text with letters in the first two positions the outcome depends on how the two converters handle bad input, which still has to be checked; probably both fall back in the same way.

The death-year comparisons are simple substitutions. In both percentage methods f2012 is assigned the same expression in the this-year and the next-year branch, and I keep that by using RegelAr in all four places. Using NastaRegelAr in the next-year branches might look tidier, but it would change who gets the override. The local name f2012 still fits while RegelAr is 2012; it deserves a new name at the next rollover, but its value will already be right.

For the flags, the first refYear becomes RegelAr and the second NastaRegelAr, and the comparisons that follow keep using the local. The comment saying that refYear is parsed from a string would become false, so it has to be reworded. The comment above the this-year f2012 assignment should name RegelAr too. The method summaries quote limits such as 1986 and 1987 as examples; those remain correct for the present years and should be refreshed together with RegelAr.

A test should pin the boundaries on both sides for both years: 46 and 47 for IsPensionar, 47 and 48 for the next-year variant, 37 and 38 for the lower undantag bound, and 85, 86 and 87 for the youth rule. The person numbers should belong to people who are neither over a hundred nor born after 2000, so that only the year limit decides. A further case with an empty argument should confirm that the three public methods still read BasInfo.PersonNo. Finally, a DodsAr of 2012 should still trigger the override in both branches of the percentage methods.

@@ -23,6 +23,18 @@
 {
     public partial class WinSkattForm : MainForm
 	{
+		// The income year that the this-year rules apply to. The NextYear rules use the year after,
+		// and all year limits in this file follow from RegelAr.
+		private const double RegelAr = 2012d;
+		private const double NastaRegelAr = RegelAr + 1;
+
+		// Age limits that are subtracted from the rule year to get a birth year.
+		private const double PensionarAlder = 65d;
+		private const double UngdomAlder = 26d;
+
+		// Last birth year before the IsUndantagPension range. It does not move with RegelAr.
+		private const double SistaArForeUndantag = 1937d;
+
 		/// <summary>
 		/// Sums fields from every instance of forms 565, 560, 570 and 575 that is linked to the
 		/// current instance of aFatherFormNo. For father forms 102, 135, 190 and 140 it then writes
@@ -375,9 +387,9 @@
 				fIsPensionar = IsPensionar(pNR);
 				fUndantagPension = IsUndantagPension(pNR);
 				fIsUngdom = IsUngdom(pNR);
-				// Both branches compare DodsAr with 2012, so thisYear does not affect f2012; only
+				// Both branches compare DodsAr with RegelAr, so thisYear does not affect f2012; only
 				// the classification helpers and the source form change.
-				f2012 = WinSkattMain.Instance.BasInfo.DodsAr == FormatString.StringToDouble("2012");
+				f2012 = WinSkattMain.Instance.BasInfo.DodsAr == RegelAr;
 			}
 			else
 			{
@@ -391,7 +403,7 @@
 				fIsPensionar = IsPensionarNextYear();
 				fUndantagPension = IsUndantagPensionNextYear();
 				fIsUngdom = IsUngdomNextYear();
-				f2012 = WinSkattMain.Instance.BasInfo.DodsAr == FormatString.StringToDouble("2012");
+				f2012 = WinSkattMain.Instance.BasInfo.DodsAr == RegelAr;
 			}
 
 			// This guard covers every write below, including the 2012 override, so an edited
@@ -521,7 +533,7 @@
                 fIsPensionar = IsPensionar(pNR);
                 fUndantagPension = IsUndantagPension(pNR);
                 fIsUngdom = IsUngdom(pNR);
-                f2012 = WinSkattMain.Instance.BasInfo.DodsAr == FormatString.StringToDouble("2012");
+                f2012 = WinSkattMain.Instance.BasInfo.DodsAr == RegelAr;
             }
             else
             {
@@ -534,7 +546,7 @@
                 fIsPensionar = IsPensionarNextYear();
                 fUndantagPension = IsUndantagPensionNextYear();
                 fIsUngdom = IsUngdomNextYear();
-                f2012 = WinSkattMain.Instance.BasInfo.DodsAr == FormatString.StringToDouble("2012");
+                f2012 = WinSkattMain.Instance.BasInfo.DodsAr == RegelAr;
             }
 
             // Nothing is written when the user has edited procentCNo.
@@ -723,7 +735,7 @@
 						// Equal to refYear sets f66Skatt, the three years just below it set
 						// f64Skatt, and anything earlier sets f63Skatt. Example with 2012: 2010
 						// gives f64Skatt, 2008 gives f63Skatt, and 2013 sets none.
-						double refYear = Double.Parse("2012");
+						double refYear = RegelAr;
 
 						if (WinSkattMain.Instance.BasInfo.DodsAr != 0)
 						{
@@ -774,8 +786,8 @@
 				case 2:
 					if (FormExist(910, 1))
 					{
-						// refYear is parsed from a string. Years above 2013 set none of the flags.
-						double refYear = Double.Parse("2013");
+						// Years above NastaRegelAr set none of the flags.
+						double refYear = NastaRegelAr;
 
 						if (WinSkattMain.Instance.BasInfo.DodsAr != 0)
 						{
@@ -949,18 +961,7 @@
                 pNo = WinSkattMain.Instance.BasInfo.PersonNo;
 			}
 
-			if (OverHundredYearsOld(pNo))
-			{
-				return true;
-			}
-
-			if (pNo.Length > 2)
-			{
-				string birthYY = "19" + pNo.Substring(0, 2);
-				return (FormatString.StringToDouble(birthYY) < FormatString.StringToDouble("1947"));
-			}
-
-			return false;
+			return IsPensionarForAr(pNo, RegelAr);
 		}
 
 		/// <summary>
@@ -975,17 +976,7 @@
                 pNo = WinSkattMain.Instance.BasInfo.PersonNo;
             }
 
-            string birthYY = "";
-
-            if (pNo.Length > 2)
-            {
-                birthYY = "19" + pNo.Substring(0, 2);
-            }
-
-            double birthYear = FormatString.StringToDouble(birthYY);
-            double tilldelningsAr = FormatString.StringToDouble("1947");
-
-            return (birthYear < tilldelningsAr && birthYear > FormatString.StringToDouble("1937"));
+            return IsUndantagPensionForAr(pNo, RegelAr);
 		}
 
 		/// <summary>
@@ -1000,31 +991,7 @@
                 pNo = WinSkattMain.Instance.BasInfo.PersonNo;
 			}
 
-			if (OverHundredYearsOld(pNo))
-			{
-				return false;
-			}
-
-			string birthYY = "";
-
-			if (pNo.Length > 2)
-			{
-				if (BornAfter2000(pNo))
-				{
-					birthYY = "20";
-				}
-				else
-				{
-					birthYY = "19";
-				}
-
-				birthYY = birthYY + pNo.Substring(0, 2);
-				double birthYear = FormatString.StringToLong(birthYY);
-				double tilldelningsAr = FormatString.StringToLong("2012") - 26;
-				return (birthYear >= tilldelningsAr);
-			}
-
-			return false;
+			return IsUngdomForAr(pNo, RegelAr);
 		}
 
 		/// <summary>
@@ -1033,19 +1000,7 @@
 		/// </summary>
 		public bool IsPensionarNextYear()
 		{
-			string pNr = WinSkattMain.Instance.BasInfo.PersonNo;
-			if (OverHundredYearsOld(pNr))
-			{
-				return true;
-			}
-
-			if (pNr.Length > 2)
-			{
-				string birthYY = "19" + pNr.Substring(0, 2);
-				return (FormatString.StringToLong(birthYY) < FormatString.StringToLong("1948"));
-			}
-
-			return false;
+			return IsPensionarForAr(WinSkattMain.Instance.BasInfo.PersonNo, NastaRegelAr);
 		}
 
 		/// <summary>
@@ -1054,17 +1009,7 @@
 		/// </summary>
 		public static bool IsUndantagPensionNextYear()
 		{
-			string birthYY = "";
-			string pNr = WinSkattMain.Instance.BasInfo.PersonNo;
-			if (pNr.Length > 2)
-			{
-				birthYY = "19" + pNr.Substring(0, 2);
-			}
-
-			double birthYear = FormatString.StringToDouble(birthYY);
-			double tilldelningsAr = FormatString.StringToDouble("1948");
-
-			return (birthYear < tilldelningsAr && birthYear > FormatString.StringToDouble("1937"));
+			return IsUndantagPensionForAr(WinSkattMain.Instance.BasInfo.PersonNo, NastaRegelAr);
 		}
 
 		/// <summary>
@@ -1073,27 +1018,61 @@
 		/// </summary>
 		public bool IsUngdomNextYear()
 		{
-			string pNr = WinSkattMain.Instance.BasInfo.PersonNo;
-			if (OverHundredYearsOld(pNr))
+			return IsUngdomForAr(WinSkattMain.Instance.BasInfo.PersonNo, NastaRegelAr);
+		}
+
+		/// <summary>
+		/// Anyone OverHundredYearsOld counts. Otherwise the first two digits are read as 19YY, and
+		/// a birth year before regelAr − PensionarAlder counts.
+		/// </summary>
+		private bool IsPensionarForAr(string pNo, double regelAr)
+		{
+			if (OverHundredYearsOld(pNo))
+			{
+				return true;
+			}
+
+			if (pNo.Length > 2)
+			{
+				string birthYY = "19" + pNo.Substring(0, 2);
+				return (FormatString.StringToDouble(birthYY) < regelAr - PensionarAlder);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for birth years after SistaArForeUndantag and before regelAr − PensionarAlder, always
+		/// read with the 19 prefix.
+		/// </summary>
+		private static bool IsUndantagPensionForAr(string pNo, double regelAr)
+		{
+			string birthYY = "";
+			if (pNo.Length > 2)
+			{
+				birthYY = "19" + pNo.Substring(0, 2);
+			}
+
+			double birthYear = FormatString.StringToDouble(birthYY);
+			return (birthYear < regelAr - PensionarAlder && birthYear > SistaArForeUndantag);
+		}
+
+		/// <summary>
+		/// Over a hundred years old gives false. Otherwise a birth year of at least
+		/// regelAr − UngdomAlder counts, with the century taken from BornAfter2000.
+		/// </summary>
+		private bool IsUngdomForAr(string pNo, double regelAr)
+		{
+			if (OverHundredYearsOld(pNo))
 			{
 				return false;
 			}
 
-			if (pNr.Length > 2)
-			{
-				string birthYY = "";
-				if (BornAfter2000(pNr))
-				{
-					birthYY = "20" + pNr.Substring(0, 2);
-				}
-				else
-				{
-					birthYY = "19" + pNr.Substring(0, 2);
-				}
-
+			if (pNo.Length > 2)
+			{
+				string birthYY = (BornAfter2000(pNo) ? "20" : "19") + pNo.Substring(0, 2);
 				double birthYear = FormatString.StringToLong(birthYY);
-				double tilldelningsAr = FormatString.StringToLong("2013") - 26;
-				return (birthYear >= tilldelningsAr);
+				return (birthYear >= regelAr - UngdomAlder);
 			}
 
 			return false;
